The remote-control test reads the devices back through the same object, holding the same settings, that has just written them. A read that merely returned those settings would therefore pass. Each setting is also written only once, so nothing shows that a later write replaces an earlier value, or that changing one device's setting leaves the other device alone. The test should establish that replies come from the devices, that a changed deviation or rotation speed is what the next read returns, and that the other device keeps its values. A failure should say which stage it belongs to.

The test builds one settings object with a deviation of 250, a rotation speed of 15 and four enum values, hands it to a single RemoteControlIO, writes six properties by name and then calls Read for "9620" and "9602" on that same io. The replies are compared with the same settings object, or with the literals 250 and 15. Everything that goes in and everything that comes out passes through one object that knows the right answers from the start.

That is the main weakness. The test is meant to show that the parameter reads decode what the devices hold, yet it cannot tell decoding from echoing. Suppose Read set error to 0 and filled its list from the settings it was constructed with. The transmitter items would be On, FM and 250, the synchronizer list would end in 15, and every assertion would hold although no reply had been looked at. I have no reason to think Read does this, but the test ought to be able to rule it out.

The second gap is that each setting is written exactly once. A path that accepts the first value and drops later ones passes. So does a Deviation write that disturbs the synchronizer: Deviation is third in the list, and the three synchronizer settings are written after it, which would cover up the damage before anything is read. The opposite direction is partly covered, because AntennaRotationSpeed is the last write and the transmitter is read after it.

To separate reading from writing, every read gets its own RemoteControlIO built on a fresh RemoteControlSettings. The fresh object carries whatever its constructor gives it, not what the test has written. On its own that is not quite enough, because a default could happen to equal 250 or 15. Reading two different values in turn closes the hole: a fixed default may match one of them, never both. With the deviation going from 250 to 200 and the speed from 15 to 10, an echoing Read has to fail at one stage or another, whatever the defaults are.

The stages follow from that. First all six settings are written and both devices are checked for 250 and 15. Then only Deviation is changed to 200 and only that name is written; the transmitter must now give 200 while the synchronizer still gives Hz144, Scan_Track and 15. Finally only AntennaRotationSpeed is changed to 10 and written; the synchronizer must give 10 while the transmitter still gives On, FM and 200. Both devices are checked in full at each stage, so interference in either direction shows up where it happens.

I consider splitting this into several test methods. Each would need the box, the factory, the connected RTM and the current module that the header comment describes, either repeated or moved into class-level setup. The application's current module looks like process-wide state, and I would rather not build that arrangement more than once for what is one continuous story: write, change one value, change another. Keeping the stages in the existing method leaves the finally block in charge of disconnecting the RTM and stopping the box. The price is that a failure in an early stage hides the later ones, so each assertion carries a step text that names the stage.

The repeated work goes into three small helpers. WriteSettings constructs a writer and writes the given names one at a time, in order, as the loop does now. Building a new writer for each call also avoids depending on whether RemoteControlIO keeps a reference to the settings or copies them when constructed. ReadDevice keeps the check that error goes from -1 to 0, and AssertDevicesHold compares both replies. No existing check is lost: items 0, 1 and 5 of the transmitter reply and the whole five-item synchronizer list are still compared.

The two numbers are passed to AssertDevicesHold as int arguments rather than taken from the settings object. The present assertions use the literals 250 and 15, and the replies sit in an ArrayList, so equality depends on the boxed type. Should Deviation or AntennaRotationSpeed be declared as something other than int, comparing the property directly could fail on type alone. The enum settings are already compared through the object, and that stays so.

ModePRF and DisplayMode are still never assigned or written by name, so the comment about them moves along with the comparison. They hold the defaults in both the written and the fresh settings, so for these two the new reads separate nothing. I leave that as it is, because assigning other values would mean relying on enum members that do not appear in this code.

Two assumptions have to be checked when the test runs. The values 200 and 10 must lie within what the devices accept and must come back without rounding; I pick round numbers a little below the present ones because they probably do. Constructing a RemoteControlIO must also send nothing by itself, since a reader with fresh settings that wrote its defaults would overwrite the state under test. If it did, the first stage would most likely expose it, and that would be worth knowing.

@@ -3,7 +3,8 @@
  * moved to a temp folder, and the admin file points the RTM address at a local box on 127.0.0.4.
  * An RTS acquisition factory connects its RTM to that box, and the application's current module is
  * set to one holding that factory before RemoteControlIO is used. The RTM is disconnected and the
- * box stopped in a finally block.
+ * box stopped in a finally block. Every read goes through a RemoteControlIO with fresh settings, so
+ * the reader does not know the settings that were written.
  */
 using System.Collections;
 using System.IO;
@@ -31,8 +32,19 @@
         }
 
         /// <summary>
+        /// Writes the named settings in the given order, through a RemoteControlIO of its own.
+        /// </summary>
+        private static void WriteSettings(RemoteControlSettings settings, params string[] names)
+        {
+            RemoteControlIO io = new RemoteControlIO(settings);
+            foreach (string name in names)
+                io.Write(name);
+        }
+
+        /// <summary>
         /// Settings written through the RTM reach the 9620 transmitter (FTDI) and the 9602
         /// synchronizer on the RTM box, and their parameter reads decode to the same settings.
+        /// A later write of one setting replaces its value and leaves the other device as it was.
         /// </summary>
         [TestMethod]
         public void WritesReachTheDevicesAndReadsDecodeThem()
@@ -65,25 +77,18 @@
                     RFPower = RemoteControlSettings.RFPowerMode.On, Mode9620 = RemoteControlSettings.Modes9620.FM, Deviation = 250,
                     FrequencyPRF = RemoteControlSettings.PRF_Frequency.Hz144, AntennaRotationMode = RemoteControlSettings.AntennaRotationModes.Scan_Track, AntennaRotationSpeed = 15
                 };
-                RemoteControlIO io = new RemoteControlIO(settings);
+                // No RemoteControlIO is kept here: each write and each read builds its own.
                 // Settings are written one at a time, by property name.
-                foreach (string setting in new[] { "RFPower", "Mode9620", "Deviation", "FrequencyPRF", "AntennaRotationMode", "AntennaRotationSpeed" })
-                    io.Write(setting);
-                // error starts at -1, so the check that follows shows that Read set it to 0.
-                int error = -1;
-                ArrayList transmitter = io.Read("9620", ref error);
-                Assert.AreEqual(0, error);
-                Assert.AreEqual(settings.RFPower, transmitter[0]);
-                Assert.AreEqual(settings.Mode9620, transmitter[1]);
-                // Only items 0, 1 and 5 of the 9620 reply are checked: RF power, mode and the
-                // deviation of 250.
-                Assert.AreEqual(250, transmitter[5]);
-                error = -1;
-                ArrayList synchronizer = io.Read("9602", ref error);
-                Assert.AreEqual(0, error);
-                // ModePRF and DisplayMode are never set, so the reply must return the values the
-                // settings object already holds.
-                CollectionAssert.AreEqual(new object[] { settings.FrequencyPRF, settings.ModePRF, settings.AntennaRotationMode, settings.DisplayMode, 15 }, synchronizer);
+                WriteSettings(settings, "RFPower", "Mode9620", "Deviation", "FrequencyPRF", "AntennaRotationMode", "AntennaRotationSpeed");
+                AssertDevicesHold(settings, 250, 15, "all settings written");
+                // A second value for one setting of each device: defaults of the reader's own
+                // settings cannot match both the first and the second value.
+                settings.Deviation = 200;
+                WriteSettings(settings, "Deviation");
+                AssertDevicesHold(settings, 200, 15, "deviation changed");
+                settings.AntennaRotationSpeed = 10;
+                WriteSettings(settings, "AntennaRotationSpeed");
+                AssertDevicesHold(settings, 200, 10, "rotation speed changed");
             }
             finally
             {
@@ -91,5 +96,33 @@
                 box.Stop();
             }
         }
+
+        /// <summary>
+        /// Reads both devices and compares them with the settings. The two numbers are given as
+        /// the replies return them, and step names the stage of the test in a failure.
+        /// </summary>
+        private static void AssertDevicesHold(RemoteControlSettings settings, int deviation, int speed, string step)
+        {
+            ArrayList transmitter = ReadDevice("9620", step);
+            Assert.AreEqual(settings.RFPower, transmitter[0], step);
+            Assert.AreEqual(settings.Mode9620, transmitter[1], step);
+            // Only items 0, 1 and 5 of the 9620 reply are checked: RF power, mode and deviation.
+            Assert.AreEqual(deviation, transmitter[5], step);
+            // ModePRF and DisplayMode are never set, so the reply must return the values the
+            // settings object already holds.
+            CollectionAssert.AreEqual(new object[] { settings.FrequencyPRF, settings.ModePRF, settings.AntennaRotationMode, settings.DisplayMode, speed }, ReadDevice("9602", step), step);
+        }
+
+        /// <summary>
+        /// Reads one device through a RemoteControlIO that holds fresh settings.
+        /// </summary>
+        private static ArrayList ReadDevice(string device, string step)
+        {
+            // error starts at -1, so the check that follows shows that Read set it to 0.
+            int error = -1;
+            ArrayList reply = new RemoteControlIO(new RemoteControlSettings()).Read(device, ref error);
+            Assert.AreEqual(0, error, step);
+            return reply;
+        }
     }
 }
